While a building is being placed, the preview always jumps to whichever tile is hovered. A player who has found the right spot cannot leave it there while moving the pointer to a confirm button or checking costs.

Let callers hold the preview where it is, ask whether it is held, and release it so that it goes back to the hovered position. While held, the placement check and status notification must follow changes on the tiles beneath it, so nothing is built on ground that has since become blocked. Every new preview starts out following the pointer, and placement without holding behaves as today.

The preview's position has one driver today. The subscription on OnPositionHoveredAsObservable passes every hovered position to HoveredPositionChanged as long as BuildingToPlace is not null, and that method moves the center without any further condition. There is no state in which a preview exists and stays put. Finding a spot and then moving the pointer elsewhere are therefore the same gesture to this service, and the second undoes the first.

I want a pin: a state in which hovering is ignored until the caller releases it. The natural place to stop the movement is the hover subscription, by extending its existing Where to require that the preview is not pinned. Putting an early return inside HoveredPositionChanged would be worse, because releasing the pin needs exactly that method to bring the preview back to the pointer, and so does continuing with a new preview after a placement.

The pin could be a plain boolean, but then every path that creates or drops a preview would have to remember to reset it. One forgotten reset would leave a fresh preview frozen at a position nobody chose. Instead I remember which preview instance is pinned, and IsPinned compares that reference with BuildingToPlace. A newly created preview is a different object, so it starts out following the pointer, and with no preview at all the answer is false. The cost is that a dropped preview may stay referenced until the next pin, which is harmless for one small object.

Take a concrete sequence. The player hovers position A, calls for the pin, then moves the pointer over position B. Under the present lines there is nothing to call, and the move to B sets the center to B and raises OnPositionChanged with B. Under the new lines the center stays at A, the hover event for B is filtered out, and OnPositionChanged is not raised. When the pin is released, HoveredPositionChanged runs with the current hovered position, so the highlight leaves A, the center becomes B and OnPositionChanged reports B.

Holding still brings a second problem. CanBePlacedAtHoveredPosition is computed in HoveredPositionChanged, from whether every footprint position exists and is placeable. The handlers for trees, exploration, hives and placed buildings only call TileChanged, which probably does no more than refresh the tile's mark. With a preview that follows the pointer, the next hover recomputes the flag soon enough. With a pinned one, no hover ever arrives to do it, so a stale true could last as long as the pin does.

Suppose the preview is pinned on free ground, the flag is true, and a hive spawns across that footprint. If I only suppressed hovering, the tiles would be re-marked but the flag would remain true, and a confirm button relying on it would still invite a placement. With the new lines the hive handler finishes its loop and then calls RecheckPinnedPosition. That finds the footprint no longer placeable, sets the flag to false and raises OnStatusChanged once. If the spot becomes free again and its tiles are reported as changed, the same path turns the flag back to true.

I considered putting this recheck inside TileChanged, since all four handlers pass through it. I decide against that because OnStatusChanged would then fire in the middle of a loop over tiles. A listener that reacts by aborting would clear BuildingToPlace, and the next tile in the loop would be compared against a preview that is gone. Rechecking after the loops means a few more call sites, but listeners only run once all marks are set. RecheckPinnedPosition itself begins with the IsPinned test, so it is safe when no preview exists.

The recheck does nothing when the preview is not pinned, and that is deliberate. Refreshing the flag for a following preview too would arguably be an improvement, but it would raise OnStatusChanged at moments when it stays quiet today, and existing listeners have not asked for that. Within a pin it raises the event only when the answer really changes, so a growing tree that alters nothing about placeability causes no extra notification.

Pinning itself also recomputes the flag before announcing. Between the last hover and the pin, a tile under the preview may have changed, and the pinned state should not begin with an outdated answer. I allow pinning at a position that is currently not placeable. The player may be waiting for something to clear, and the flag already tells callers that placing is not possible yet. Pinning without a preview, or pinning twice, simply returns, and so does releasing when nothing is pinned.

Continuing after a placement needs care. The branch that creates the next preview relies on HoveredPositionChanged to set the center and redraw the footprint, and the existing comment says that the new preview starts without the old center. Without a pin, the old footprint normally sits at the hovered position and is drawn over again. With a pin, the building went up at A while the pointer is at B, so the new preview knows nothing about A and the highlight there would be left behind. I therefore drop the highlight while the old preview is still in hand, but only when it is pinned, so the usual path toggles its tiles exactly as it does now.

That step is the same work as the first pass in HoveredPositionChanged, which re-marks the existing tiles of the footprint with takeBuildingPositionsIntoAccount set to false. I move it into RemoveFootprintHighlight and call it from both. The footprint check gets the same treatment as IsFootprintPlaceable, because hovering, pinning and rechecking must all answer the same question in the same way. Its condition stays as it is, including that one position off the map makes the result false.

During a pinned placement the building's own tiles are re-marked through BuildingPlaced while the preview still exists, so the recheck can turn the flag false at that moment and raise OnStatusChanged. This is correct, since the spot is now taken. It comes after the decision to place, so it should not get in the way of the costs being subtracted, though that order is worth confirming in a test.

For callers, the container binds PlaceBuildingService with BindInterfacesAndSelfTo, so whoever injects the concrete class can use the new members at once. Whether the interface should carry them too is a separate decision outside this class, and nothing existing has to change for it. No current member gets a new signature. The one shift in meaning is that CanBePlacedAtHoveredPosition speaks of the pinned position during a pin, which I state in the documentation of PinPreview.

Tests should pin down that hovering after a pin leaves BuildingToPlace.Center alone and raises no OnPositionChanged, and that releasing moves the center to the current hovered position. Another should block a tile under a pinned preview and expect the flag to go false with a single OnStatusChanged, and a companion should do the same unpinned and expect no extra event. The last should continue after a pinned placement and check that IsPinned is false, that the new preview is at the hovered position and that the old footprint keeps no highlight, using a building type that does not always highlight.

@@ -77,8 +77,9 @@
                 .Subscribe(_ => ResourceAccountChanged())
                 .AddToScene();
             
+            // A pinned preview stays where it is, so hovering is ignored until it is unpinned.
             _positionService.OnPositionHoveredAsObservable()
-                .Where(_ => BuildingToPlace != null)
+                .Where(_ => BuildingToPlace != null && !IsPinned)
                 .Subscribe(HoveredPositionChanged)
                 .AddToScene();
             
@@ -93,7 +94,10 @@
                 )
                 .Merge()
                 .Where(_ => BuildingToPlace != null)
-                .Subscribe(tile => TileChanged(tile))
+                .Subscribe(tile => {
+                    TileChanged(tile);
+                    RecheckPinnedPosition();
+                })
                 .AddToScene();
             
             // Only transitions into Explored or Visible re-mark the tile; other exploration
@@ -102,7 +106,10 @@
                 .Where(_ => BuildingToPlace != null)
                 .Where(tuple => tuple.To is TileExplorationStatus.Explored or TileExplorationStatus.Visible)
                 .Select(tuple => _tileService.Get(tuple.Position))
-                .Subscribe(tile => TileChanged(tile))
+                .Subscribe(tile => {
+                    TileChanged(tile);
+                    RecheckPinnedPosition();
+                })
                 .AddToScene();
             
             _buildingService.OnBuildingPlacedAsObservable()
@@ -121,6 +128,8 @@
                         var tile = _tileService.Get(position);
                         TileChanged(tile);
                     }
+
+                    RecheckPinnedPosition();
                 })
                 .AddToScene();
         }
@@ -180,8 +189,15 @@
             }
             
             if (_buildingToPlaceService.FindByType(BuildingToPlace.Type).NotAtLimit) {
-                // The new preview starts without the old center. HoveredPositionChanged below sets
-                // its center and redraws its footprint.
+                // A pinned preview can lie away from the hovered position. The new preview does not
+                // know the old footprint, so its highlight is dropped while the old preview is
+                // still here.
+                if (IsPinned) {
+                    RemoveFootprintHighlight();
+                }
+
+                // The new preview starts without the old center and is not pinned.
+                // HoveredPositionChanged below sets its center and redraws its footprint.
                 BuildingToPlace = _buildingFactory.Create(
                     BuildingToPlace.Type,
                     BuildingToPlace.QuadrantId
@@ -224,6 +240,47 @@
             OnPlacementOngoingChanged?.Invoke(false);
         }
 
+        // The pin belongs to one preview instance. Every new preview therefore starts unpinned, and
+        // dropping the preview ends the pin as well.
+        private IBuilding _pinnedPreview;
+
+        /// <summary>
+        /// True while the preview keeps its position instead of following the hovered one.
+        /// </summary>
+        public bool IsPinned => PlacementOngoing && ReferenceEquals(_pinnedPreview, BuildingToPlace);
+
+        /// <summary>
+        /// Holds the preview at its current position until UnpinPreview is called or the preview is
+        /// placed, replaced or dropped. Meanwhile CanBePlacedAtHoveredPosition speaks of the pinned
+        /// position and follows changes of the tiles under it. A position that is not placeable can
+        /// be pinned too. Does nothing without a preview or if it is already pinned.
+        /// </summary>
+        public void PinPreview() {
+            if (!PlacementOngoing || IsPinned) {
+                return;
+            }
+
+            _pinnedPreview = BuildingToPlace;
+
+            // Tiles may have changed since the last hover, so the pin starts with a fresh check.
+            CanBePlacedAtHoveredPosition = IsFootprintPlaceable();
+
+            OnStatusChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Releases a pinned preview and moves it to the position that is hovered now. From then on
+        /// it follows the hovered position again. Does nothing if the preview is not pinned.
+        /// </summary>
+        public void UnpinPreview() {
+            if (!IsPinned) {
+                return;
+            }
+
+            _pinnedPreview = null;
+            HoveredPositionChanged(_positionService.HoveredPosition);
+        }
+
         /// <summary>
         /// The refund goes to the building's own quadrant account and does not depend on any
         /// placement in progress.
@@ -261,42 +318,77 @@
         /// passes.
         /// </summary>
         private void HoveredPositionChanged(Position position) {
+            RemoveFootprintHighlight();
+            
+            BuildingToPlace.Center = position;
+            
+            BuildingToPlace.Positions
+                .Where(_tileService.Exists)
+                .Select(_tileService.Get)
+                .ForEach(tile => TileChanged(tile));
+
+            CanBePlacedAtHoveredPosition = IsFootprintPlaceable();
+
+            OnPositionChanged?.Invoke(position);
+            OnStatusChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// A newly placed building changes occupancy on its own tiles and exploration on the tiles
+        /// it reveals, so both sets are re-marked.
+        /// </summary>
+        private void BuildingPlaced(IBuilding building) {
+            if (BuildingToPlace == null) {
+                return;
+            }
+            
+            building.Positions
+                .Select(_tileService.Get)
+                .ForEach(tile => TileChanged(tile));
+
+            building.ExploredPositions
+                .Select(_tileService.Get)
+                .ForEach(tile => TileChanged(tile));
+
+            RecheckPinnedPosition();
+        }
+
+        /// <summary>
+        /// No hover refreshes the position check of a pinned preview, so the tile handlers do it.
+        /// They call this only after all their tiles are re-marked, because a listener may drop the
+        /// preview. The event fires only if the result differs.
+        /// </summary>
+        private void RecheckPinnedPosition() {
+            if (!IsPinned) {
+                return;
+            }
+
+            var isPlaceable = IsFootprintPlaceable();
+            if (isPlaceable == CanBePlacedAtHoveredPosition) {
+                return;
+            }
+
+            CanBePlacedAtHoveredPosition = isPlaceable;
+            OnStatusChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Re-marks the tiles under the preview as if it were not there. Footprint positions off
+        /// the map are skipped.
+        /// </summary>
+        private void RemoveFootprintHighlight() {
             BuildingToPlace.Positions
                 .Where(_tileService.Exists)
                 .Select(_tileService.Get)
                 .ForEach(tile => TileChanged(tile, takeBuildingPositionsIntoAccount: false));
-            
-            BuildingToPlace.Center = position;
-            
-            BuildingToPlace.Positions
-                .Where(_tileService.Exists)
-                .Select(_tileService.Get)
-                .ForEach(tile => TileChanged(tile));
-
-            // Every footprint position must exist and be placeable. If even one position of the
-            // footprint lies off the map, the result is false.
-            CanBePlacedAtHoveredPosition = BuildingToPlace.Positions.All(p => _tileService.Exists(p) && CanBePlacedAt(_tileService.Get(p)));
-
-            OnPositionChanged?.Invoke(position);
-            OnStatusChanged?.Invoke();
-        }
-
-        /// <summary>
-        /// A newly placed building changes occupancy on its own tiles and exploration on the tiles
-        /// it reveals, so both sets are re-marked.
-        /// </summary>
-        private void BuildingPlaced(IBuilding building) {
-            if (BuildingToPlace == null) {
-                return;
-            }
-            
-            building.Positions
-                .Select(_tileService.Get)
-                .ForEach(tile => TileChanged(tile));
-
-            building.ExploredPositions
-                .Select(_tileService.Get)
-                .ForEach(tile => TileChanged(tile));
+        }
+
+        /// <summary>
+        /// Every footprint position must exist and be placeable. If even one position of the
+        /// footprint lies off the map, the result is false.
+        /// </summary>
+        private bool IsFootprintPlaceable() {
+            return BuildingToPlace.Positions.All(p => _tileService.Exists(p) && CanBePlacedAt(_tileService.Get(p)));
         }
         
         /// <summary>
